The test that round-trips every request type only gives values to string properties. Numbers, flags, dates, string lists and dictionaries keep their defaults, so a request property of one of those types that fails to write or read back can go unnoticed. Give those properties values too, so the check covers the simple property types of each request and not just its text.

The loop that prepares each request selects properties with PropertyType equal to typeof(string) and CanWrite, and sets them to v0, v1 and so on. Its own comment says the others keep their defaults. For a nullable number, flag or date that default is normally null, and a null property probably contributes nothing to the written XML. The write, read, write again comparison that follows then says nothing about those members: both texts lack them and agree.

Take a request with a string, a long? and a DateTime?, met in that order. Today the string gets v0 and the other two stay null, so only v0 is tested. With the new lines the string still gets v0, the number gets 1, and the date gets 2026-01-02 03:06:05 UTC, because two minutes are added to the base time for the third value. If the date came back shifted or in another kind, the second text should differ from the first and the comparison would catch it. A request with only string properties gets exactly what it gets today, since the counter still starts at 0 and moves on only when a value is set.

I put the choice of value in a small static method, ValueFor, that takes the property type and the counter and returns null for a type it does not cover. The loop skips null, so nested models, file items and anything else keep their defaults. The alternative is one loop per type next to the string loop, but that repeats the filter and scatters the numbering. Filling nested models recursively is tempting, because the track entry at the end of the test shows that nested members matter too. It would need a rule for cycles and for types without a plain constructor, though, so I leave it out and let that explicit case stand.

The covered types are string, bool?, long?, double?, DateTime?, List<string> and IDictionary<string, string>. I match them exactly and do not unwrap nullables or accept every collection, because these are shapes the helper is meant to handle, and a wider net could fail for reasons unrelated to a request type. Flags alternate between true and false with the counter, doubles end in .5 so that a fraction is always present, and the date is created as UTC so the text does not depend on the machine's time zone. The list carries two items, which lets a lost or reordered item show up.

The comparison stays text against text, so it still cannot notice a property that the writer leaves out altogether; this widens what is fed in and does not change what is asserted. A request type that has a real fault in one of these members may now fail, which is the purpose. The comment above the loop has to change as well, since it states that only strings are filled.

@@ -170,11 +170,16 @@
                 {
                     object request = Activator.CreateInstance(type);
                     int n = 0;
-                    // Only writable string properties get values, each different: v0, v1 and so
-                    // on; the others keep their defaults.
-                    foreach (PropertyInfo p in type.GetProperties().Where(p => p.PropertyType == typeof(string) && p.CanWrite))
+                    // Writable properties of the types ValueFor covers get numbered values; the
+                    // others, such as nested models, keep their defaults.
+                    foreach (PropertyInfo p in type.GetProperties().Where(p => p.CanWrite))
                     {
-                        p.SetValue(request, "v" + n++);
+                        object value = ValueFor(p.PropertyType, n);
+                        if (value != null)
+                        {
+                            p.SetValue(request, value);
+                            n++;
+                        }
                     }
                     string xml = SerializeHelper.SerializeByRef(request);
                     // Compares text with text (write, read, write again), so the request type
@@ -205,5 +210,22 @@
             string track = "<request><tms_track_list><WlbTmsTrackModel><tms_track_num>SF1234567890</tms_track_num></WlbTmsTrackModel></tms_track_list></request>";
             Assert.Equal(track, SerializeHelper.SerializeByRef(SerializeHelper.DesrializeByRef(track, typeof(TmsTransferOrderNotifyRequest))));
         }
+
+        /// <summary>
+        /// Returns a value made from the number n for a property of the given type, or null when the
+        /// type is not one of the simple shapes filled here.
+        /// </summary>
+        private static object ValueFor(Type type, int n)
+        {
+            // The time is UTC, so the written text does not depend on the local time zone.
+            return type == typeof(string) ? "v" + n
+                : type == typeof(bool?) ? n % 2 == 0
+                : type == typeof(long?) ? (long)n
+                : type == typeof(double?) ? n + 0.5
+                : type == typeof(DateTime?) ? new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc).AddMinutes(n)
+                : type == typeof(List<string>) ? new List<string> { "a" + n, "b" + n }
+                : type == typeof(IDictionary<string, string>) ? (object)new Dictionary<string, string> { { "k" + n, "v" + n } }
+                : null;
+        }
     }
 }
